When the young bird attacks, the player loses health in the same frame the attack animation begins, even if the bird still has its back turned. There is no moment in which to react, so an attack cannot be dodged and the hit does not match what is on screen. The bird should swing only once the player is roughly in front of it (within 45 degrees), hold its facing during a wind-up of 0.3 seconds, and deal damage only at the end, if the player is still in front and no more than 2.5 units away. A missed swing costs the player nothing.

Perform currently does three things in one call: it turns the agent a step toward the player, advances `_attackElapsedTime`, and, once that reaches `_pawn.stats.nextAttackTime`, plays the attack and writes the reduced health straight away. The animation and the damage are therefore a single event. Nothing between `PlayAttack` and `health.Set` looks at where the player is, and nothing looks at which way the bird faces. The turn is limited to `Time.deltaTime * 10` radians per call, so facing can lag well behind the timer.

Take a player directly behind the bird, a frame of 0.02 seconds and a timer that is just due. Perform turns the bird by 0.2 radians, about 11.5 degrees, so it still faces some 168 degrees away, and the damage lands in that very call. With a facing condition of 45 degrees, the bird keeps turning instead. It has to cover 135 degrees, which takes twelve such calls, and only then does the attack start. The timer stays due in the meantime, so the swing begins as soon as the angle allows.

The second half is the wind-up. I want the start of an attack to record that a strike is on its way and the damage to follow 0.3 seconds later. One float, `_strikeTimeLeft`, is enough: above zero means a strike is pending, zero or below means none. A separate flag would only be a second thing to keep in step. With health 8 and damage 10, the present code stores 0 in the frame the animation starts. Afterwards health stays at 8 through the wind-up and becomes 0 when it ends, or stays at 8 if the player has got clear.

The countdown belongs in Run rather than Perform. The class asks for a required range to perform, so Perform is probably skipped when the player steps slightly out of it, and a countdown there would freeze and land an old strike later. Run already measures the distance and already resets the timer past 2.5 units, so it is the natural place to drop a pending strike as well. I put that same 2.5 into a named constant, because it now decides both things. The comparison stays strictly greater than, so a player at exactly 2.5 units can still be hit, while one at 2.6 during the wind-up resets the timer and cancels the strike.

A wind-up means little if the bird keeps tracking the player through it. At ten radians per second it would follow almost any sidestep, and the facing check at the end would nearly always pass. So Perform returns before the turning code while a strike is pending. The base class may also rotate the agent if it moves it during the wind-up; that still has to be checked, but the angle is measured from the actual forward vector when the strike lands, so the result agrees with what the player sees either way.

The attack rhythm should not slow down by the length of the wind-up. I advance `_attackElapsedTime` before the early return, so the interval still runs from one swing's start to the next. If `nextAttackTime` is shorter than 0.3, the pending strike finishes first and the next swing waits for it, which is slower than today but avoids overwriting a hit that has not landed. A missed strike gets no immediate retry, since the timer was reset when the swing began.

Stopping the action needs care too. A strike left over from one run must not land in the next, so both OnStart and OnStop clear `_strikeTimeLeft`. Clearing it in OnStop also covers the case where `base.Run` ends the action itself: the rest of Run then finds nothing pending. An action that has a time limit can now end between swing and hit, so the enemy's attack interval plus the wind-up should be checked against any such limit.

The damage calculation moves as it is, including the clamp to 0–100. Health is read when the strike lands, not when it begins, so healing or other damage during the wind-up is respected. The constructor's signature is untouched, and YoungBird, which registers the action with `new YoundBirdAttackPlayer(this)`, needs no change. The header comment describes the damage as part of Perform and has to be corrected.

Tests should pin down that health is unchanged when the animation starts and drops once after 0.3 seconds; that a player behind the bird triggers no swing until the angle is within 45 degrees; that moving past 2.5 units or outside the angle during the wind-up leaves health alone; and that stopping the action mid-swing never causes a later hit.

@@ -1,8 +1,9 @@
 /*
  * GOAP action that attacks the player at a required range of 1.5 units once the zone flag is set.
- * Perform turns the agent toward the player and, each time the timer reaches nextAttackTime, plays
- * the attack and deals the enemy's damage. Run resets the timer whenever the player is more than
- * 2.5 units away.
+ * Perform turns the agent toward the player and, once the timer has reached nextAttackTime with the
+ * player in front, plays the attack. The enemy's damage lands StrikeDelay seconds later, in Run, and
+ * only if the player is still in front and within MaxHitDistance. Run resets the timer and drops a
+ * pending strike whenever the player is farther away than that.
  */
 using AI.Goap;
 using Game.Managers;
@@ -13,6 +14,12 @@
 {
     private Enemy _pawn;
     private float _attackElapsedTime;
+    // Above zero while an attack is winding up and its hit has not landed yet.
+    private float _strikeTimeLeft;
+
+    private const float MaxHitDistance = 2.5f;
+    private const float StrikeDelay = 0.3f;
+    private const float StrikeHalfAngle = 45f;
 
     public YoundBirdAttackPlayer(GoapAgent agent, float delay = 1f) : base(agent, delay)
     {
@@ -31,10 +38,12 @@
         // Clearing the zone flag on start means a later attack plan needs a move action to set it
         // again.
         agent.dataSet.SetData("InPlayerZone", false);
+        _strikeTimeLeft = 0f;
     }
     public override void OnStop()
     {
         base.OnStop();
+        _strikeTimeLeft = 0f;
     }
     public override GoapAction Clone()
     {
@@ -43,23 +52,25 @@
 
     public override void Perform()
     {
+        _attackElapsedTime += Time.deltaTime;
+
+        // The facing is held during the wind-up, so a player who sidesteps can dodge the hit.
+        if (_strikeTimeLeft > 0f)
+        {
+            return;
+        }
+
         var dirToPlayer = target.transform.position - agent.transform.position;
         // The agent turns at most 10 radians per second, so facing catches up over several frames.
         var newDir = Vector3.RotateTowards(agent.transform.forward, dirToPlayer, Time.deltaTime * 10, 0);
         agent.transform.rotation = Quaternion.LookRotation(newDir);
 
-        _attackElapsedTime += Time.deltaTime;
-        if (_attackElapsedTime >= _pawn.stats.nextAttackTime)
+        if (_attackElapsedTime >= _pawn.stats.nextAttackTime && IsPlayerInFront())
         {
             _attackElapsedTime = 0;
+            _strikeTimeLeft = StrikeDelay;
 
             _pawn.animationHandler.PlayAttack();
-
-            float playerCurrentHealth = GameManager.Instance.player.health.Get() - _pawn.stats.damage;
-
-            // Clamped to 0–100: 8 health and 10 damage store 0, not -2.
-            playerCurrentHealth = Mathf.Clamp(playerCurrentHealth, 0f, 100f);
-            GameManager.Instance.player.health.Set(playerCurrentHealth);
         }
     }
 
@@ -68,11 +79,36 @@
         base.Run(deltaTime);
         var distance = Vector3.Distance(target.transform.position, agent.transform.position);
 
-        // Past 2.5 units the timer is zeroed on every Run, so no hit lands until the agent is back
-        // within that distance.
-        if (distance > 2.5f)
+        // Past this distance the timer and any pending strike are zeroed on every Run, so no hit
+        // lands until the agent is back within it and has wound up again.
+        if (distance > MaxHitDistance)
         {
             _attackElapsedTime = 0;
+            _strikeTimeLeft = 0f;
+        }
+
+        if (_strikeTimeLeft > 0f)
+        {
+            _strikeTimeLeft -= deltaTime;
+            if (_strikeTimeLeft <= 0f && IsPlayerInFront())
+            {
+                DealDamage();
+            }
         }
     }
+
+    private bool IsPlayerInFront()
+    {
+        var dirToPlayer = target.transform.position - agent.transform.position;
+        return Vector3.Angle(agent.transform.forward, dirToPlayer) <= StrikeHalfAngle;
+    }
+
+    private void DealDamage()
+    {
+        float playerCurrentHealth = GameManager.Instance.player.health.Get() - _pawn.stats.damage;
+
+        // Clamped to 0–100: 8 health and 10 damage store 0, not -2.
+        playerCurrentHealth = Mathf.Clamp(playerCurrentHealth, 0f, 100f);
+        GameManager.Instance.player.health.Set(playerCurrentHealth);
+    }
 }
